Registering chest rewards has no effect on a reward list that has already been built. If the list is read first and the chest IDs arrive afterwards, repeated chest archetypes stay merged in one counted node until something unrelated, such as the page offset, changes. Anything that counts or pages through rewards then works from the wrong total. A registration that changes which archetypes count as chests should show up on the next read and be announced like any other change to the component. Registering the same chests again should not disturb the component.

PopulateChestRewards swaps in a new chestRewards list and stops there. Its own summary admits the consequence: the component is not marked dirty, and a list that is already built is not re-merged until something else changes the version. The header describes the offer, page offset and orphan as inputs that mark the component dirty. The chest IDs feed the same list, yet they are the one input that gets no such treatment.

The chest IDs matter in AddArchetypes. For each incoming ID it looks for an existing node with the same archetype, and if there is one and isChestNode says no, it increments that node's Count. So the answer from isChestNode decides between one counted node and several separate ones, and it is taken only while the list is being built. When the registration arrives after that moment, the decision has already been made with the old IDs.

Take an offer whose chests carry archetype A twice, with nothing registered yet. A read of the rewards builds one node for A, and the second arrival bumps its Count. Then PopulateChestRewards is called with an object whose ID is A. Under the present lines chestRewards now holds A, but the version has not moved, so the next read still returns the single merged node. With the change, the registration marks the component dirty, the next read rebuilds, and A gets two nodes.

The difference reaches beyond display. ClaimedRewards compares Claimed with TotalRewardCount, so in this example it compares against 1 where 2 is right. After one claim that comparison is already false although a second chest is left. Whether a player meets this depends on whether a read happens to precede the registration, which makes it an awkward ordering trap for any caller.

The simplest cure is to call markDirty on every registration, but I don't want that. RewardItem subscribes to RewardData, and InjectPresentedRewardData registers chests from a reward item's archetype objects. If a refresh leads back to another registration, which I would still have to check, an unconditional mark could keep the cycle going. Even without a cycle it would cause needless rebuilds. So I mark the component only when the registration really differs from the previous one.

What counts as different should follow what the list building asks. isChestNode only tests whether an ID is present, so order and repeats have no bearing on the result. I compare the two lists as sets by checking that each contains all the IDs of the other. Going from [A, B] to [B, A, A] is then no change, while going from [A] to [A, B] is one, and so is going from [A] to an empty list. Checking one direction alone would miss either additions or removals.

For the comparison I stay with List.Contains, the same test isChestNode uses. A HashSet would be shorter, but it would also lean on the hash code of ArchetypeID, and if that ever disagreed with equality, identical registrations would look different and mark the component each time. These lists are probably a handful of entries long, so the quadratic cost is no concern. Using one notion of equality for both the comparison and the merge keeps them from drifting apart.

Another way would be a private flag that forces a rebuild on the next read without touching the version. That would correct the list for whoever reads it next, but subscribers would never learn that the rewards changed. Going through markDirty treats chest IDs the way the header says the other inputs are treated, and it needs no second invalidation rule beside the version check.

Order inside PopulateChestRewards needs some care. The incoming IDs are gathered into a local list, compared with the current field, and the field is assigned before markDirty runs. If marking notifies subscribers at once, they must already find the new IDs, or they would rebuild with the old ones and cache that. The field is replaced even when the membership matches, so it still holds the latest list exactly as supplied. A side effect is that a failure while gathering leaves the previous registration intact instead of half replaced.

A test should read the rewards of an offer with a repeated archetype, register that archetype as a chest, and expect one node before and two after, with no other setter touched in between. It should then register an empty list and expect the merged node back. Another case should note Version, register the same IDs reordered and with a repeat, and expect Version to be unchanged. The comments that describe the old behaviour have to change too, since the header and the method summary would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of reward nodes shown for one offer and caches it. Changing the offer, page
- * offset or orphan marks the component dirty. The next read of AvailableRewards rebuilds the list
+ * offset, orphan or registered chest IDs marks the component dirty. The next read rebuilds the list
  * whenever Version differs from the cached version. Nodes are added in a fixed order: chest
  * archetypes, fake-chest currencies, theme-deck quest archetypes, plain archetype rewards, then
  * currency rewards. Repeated archetypes merge into one counted node, except IDs registered through
@@ -81,15 +81,24 @@
         }
 
         /// <summary>
-        /// Replaces the chest ID set without marking the component dirty. A list that is already
-        /// built is not re-merged until something else changes the version.
+        /// Replaces the chest ID set. If the new set holds different IDs, the component is marked
+        /// dirty and the next read merges the rewards again. Registering the same IDs once more
+        /// leaves the version alone, so subscribers are not refreshed for nothing.
         /// </summary>
         public void PopulateChestRewards(List<ArchetypeObject> archObjs)
         {
-            chestRewards = new List<ArchetypeID>();
+            List<ArchetypeID> incoming = new List<ArchetypeID>();
             foreach ( ArchetypeObject archObj in archObjs )
             {
-                chestRewards.Add(archObj.ID);
+                incoming.Add(archObj.ID);
+            }
+
+            bool changed = !isSameChestSet(chestRewards, incoming);
+            // Assigned before marking dirty, so that anyone reacting to the change sees the new IDs.
+            chestRewards = incoming;
+            if (changed)
+            {
+                base.markDirty();
             }
         }
 
@@ -107,6 +116,10 @@
             return AvailableRewards.Count;
         }
         
+        /// <summary>
+        /// IDs that each get their own node. They are read only while the list is rebuilt, so a
+        /// change of membership has to mark the component dirty.
+        /// </summary>
         private List<ArchetypeID> chestRewards = new List<ArchetypeID>();
 
         private void getCandidateRewards()
@@ -153,6 +166,7 @@
             foreach(var archId in arches)
             {
                 RewardNode rewardNode = availableRewards.Find(x => { return x.Archetype == archId; });
+                // Decided with the chest IDs registered at the time of this rebuild.
                 if (rewardNode != null && !isChestNode(archId) )
                 {
                     rewardNode.Count++;
@@ -162,6 +176,27 @@
                     availableRewards.Add (new RewardNode(archId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Order and repeats are ignored, because isChestNode only asks whether an ID is present.
+        /// [A, B] and [B, A, A] are the same set; [A] and [A, B] are not.
+        /// </summary>
+        private static bool isSameChestSet(List<ArchetypeID> left, List<ArchetypeID> right)
+        {
+            return containsAll(left, right) && containsAll(right, left);
+        }
+
+        private static bool containsAll(List<ArchetypeID> ids, List<ArchetypeID> wanted)
+        {
+            foreach ( ArchetypeID id in wanted )
+            {
+                if (!ids.Contains(id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool isChestNode(ArchetypeID archId)
